The conversion between a channel's physical value and its stored bytes is spelled out in more than one place. The rule that float types skip the scaling stands separately in each direction, and setting a numeric actual value turns the number into text only to parse it straight back. Formatting a value with its unit also repeats itself. Please simplify this so each step has a single home and a number is written without the text detour. Results, errors and text channels must stay as they are; a float channel simply receives exactly the double it was given.

The value path of a channel has a few distinct steps: bytes to raw number, raw number to physical value, physical value to text, and the same way back, ending in a write to the channel's slot. In the present code these steps are not separated. PhysicalValueFromByteArray parses and scales in one go, while GetOutputValueFromString parses text, unscales and packs bytes in one method. Anyone who wants only the middle of that second path has no way in except through text.

SetNumericalActualValue shows the consequence. It holds a double and needs bytes, but the only route to the packing code takes a string. So it formats the number with the "R" format in the current culture and hands it to SetActualValueFromString, which for a number channel passes it to GetOutputValueFromString, where it is parsed again. Its own comment has to argue that the text parses back to the same double. That argument is only needed because of the detour.

The scaling rule itself is the other duplication. Reading returns the raw number unchanged when DataType.IsFloat() holds and otherwise computes raw * ScalingFactor + ScalingOffset. Writing repeats the same float test and applies the inverse with Math.Round. The two expressions must remain exact counterparts, yet they sit in methods that are not next to each other. If someone changed which types are scaled on one side only, a value written and read back would silently come out wrong.

I therefore want the two directions as a pair of small private methods side by side, PhysicalFromRaw and RawFromPhysical. The formulas move over untouched, including the round-half-to-even behaviour of Math.Round. I considered using the Transformation class for this, since it is probably built from the same factor and offset, but I would have to check how it treats rounding and float types. Two one-line methods carry no such risk and keep the rule readable.

Next, the packing needs an entry that takes a double. ByteArrayFromPhysicalValue gets the raw number from RawFromPhysical and then runs the existing switch over DataType, so no case of that switch changes. GetOutputValueFromString keeps the parsing, with the current culture tried first and the invariant culture second, and still throws ParameterValueInvalidException when both fail. After that it simply returns the bytes for the parsed number. Its signature and results stay the same for every caller.

With that in place SetNumericalActualValue can go straight from the double to bytes when IsNumber() is true. Text channels need care, because today they receive the number's "R" text in the current culture, encoded with the default encoding. Dropping the text step for them would put binary numbers into a text slot. So I keep that case explicitly: if the channel is not a number, the value is still formatted and passed to SetActualValueFromString exactly as before.

Both setters then need to write to the slot, and I do not want the guard and the clipping copied. Today SetActualValueFromString checks dataMmf for null and limits the write to Math.Min(data.Length, DataSize). I move that into a private WriteActualValue placed directly after ReadActualValue, which makes the two slot accesses neighbours. The clipping matters, because a long text would otherwise run past this channel's DataSize bytes, so it should have one owner.

The order of parsing and slot check must survive. Currently invalid text throws even when the channel has no slot, because the bytes are computed before dataMmf is looked at. In the new form the bytes are the argument of WriteActualValue, so they are evaluated before the method can return early. The comment about this in SetActualValueFromString remains true, and the remarks about clipping and shorter data go along with the write they describe.

Take a U_INT16 channel with factor 0.01 and offset -5, and call SetNumericalActualValue(2.5). Under the present lines the number becomes "2.5", or "2,5" in a culture with a decimal comma, is parsed back to 2.5, and gives (2.5 + 5) / 0.01, rounded to 750. Under the new lines 2.5 goes directly into RawFromPhysical and gives the same 750, with no string involved. Reading raw 750 back yields 2.5 through PhysicalFromRaw, as it does through the inline expression now.

For float types the scaling is skipped in both versions, so a FLOAT64 channel given 2.5 stores 2.5. The one conceivable difference lies in doubles that a runtime's "R" text does not reproduce bit for bit, such as negative zero on some older runtimes. There the new path stores the exact double passed in. Numerically a negative zero equals zero, so I accept this, and it matches what the old comment already promises.

GetPhysicalValueAsString belongs to the same tidying on the text side. It writes GetFormattedValue(value) in both branches of a conditional and reads PhysicalUnit twice. I take the formatted text and the unit once and only decide whether to append the unit. If the value formats as "12.50" and the unit is "bar", both versions give "12.50 bar"; with an empty unit both give "12.50".

A test should pin the round trip for one integer type and one float type: set a number, read it with GetActualValueAsDouble, and compare the slot bytes with those from setting the equivalent text. It should also cover a text channel given a number, text longer than DataSize leaving the neighbouring bytes alone, and invalid text throwing on a number channel without a slot. No public member changes its name or signature, so callers such as the workspace code that reads GetActualValueAsDouble and GetActualValueAsString need no adjustment.

@@ -323,10 +323,30 @@
         public double PhysicalValueFromByteArray(byte[] data)
         {
             // Gets the raw number by turning the bytes into invariant-culture text with
-            // GetNoValueString and parsing it back. Float types are returned as they are. Integer
-            // types are scaled, so with factor 0.01 and offset -5 a raw 500 becomes 0.
+            // GetNoValueString and parsing it back.
             double raw = double.Parse(DataTypeExtension.GetNoValueString(DataType, data), System.Globalization.CultureInfo.InvariantCulture);
+            return PhysicalFromRaw(raw);
+        }
+
+        /// <summary>
+        /// Physical value of a raw number; RawFromPhysical goes the other way.
+        /// </summary>
+        private double PhysicalFromRaw(double raw)
+        {
+            // Float types are returned as they are. Integer types are scaled, so with factor 0.01
+            // and offset -5 a raw 500 becomes 0.
             return DataType.IsFloat() ? raw : raw * ScalingFactor + ScalingOffset;
+        }
+
+        /// <summary>
+        /// Raw number for a physical value; PhysicalFromRaw goes the other way.
+        /// </summary>
+        private double RawFromPhysical(double physical)
+        {
+            // Float types are returned as they are. For integer types this inverts the scaling and
+            // rounds to a whole raw value, using Math.Round's default round-half-to-even. With
+            // factor 0.01 and offset -5, physical 0 gives (0 + 5) / 0.01 = 500.
+            return DataType.IsFloat() ? physical : Math.Round((physical - ScalingOffset) / ScalingFactor);
         }
 
         public int InterpolationTableSize
@@ -622,10 +642,16 @@
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out physical)
                 && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out physical))
                 throw new ParameterValueInvalidException(Properties.Resources.INVALID_FORMAT);
-            // Inverts the scaling and rounds to a whole raw value, using Math.Round's default
-            // round-half-to-even. With factor 0.01 and offset -5, physical 0 gives (0 + 5) / 0.01
-            // = 500.
-            double raw = DataType.IsFloat() ? physical : Math.Round((physical - ScalingOffset) / ScalingFactor);
+            return ByteArrayFromPhysicalValue(physical);
+        }
+
+        /// <summary>
+        /// Raw bytes in the channel's data type for a physical value; the counterpart of
+        /// PhysicalValueFromByteArray.
+        /// </summary>
+        private byte[] ByteArrayFromPhysicalValue(double physical)
+        {
+            double raw = RawFromPhysical(physical);
             switch (DataType)
             {
                 // BIT is packed into one byte like U_INT8.
@@ -764,6 +790,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes raw bytes into the channel's slot; nothing while the channel has no slot.
+        /// </summary>
+        private void WriteActualValue(byte[] data)
+        {
+            if (dataMmf == null)
+                return;
+            // The write is clipped to DataSize so it stays inside this channel's slot. Shorter
+            // data leaves the remaining slot bytes unchanged.
+            dataMmf.Write(data, dataMmfPosition, Math.Min(data.Length, DataSize));
+        }
+
         public double GetActualValueAsDouble()
         {
             byte[] data = ReadActualValue();
@@ -791,14 +829,22 @@
         public string GetPhysicalValueAsString(double value)
         {
             // The unit follows after one space, or is left out when empty.
-            return string.IsNullOrEmpty(PhysicalUnit) ? GetFormattedValue(value) : GetFormattedValue(value) + " " + PhysicalUnit;
+            string text = GetFormattedValue(value);
+            string unit = PhysicalUnit;
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
         }
 
         public void SetNumericalActualValue(double value)
         {
-            // The "R" format in the current culture parses back to the same double in
-            // GetOutputValueFromString. Integer types are still scaled and rounded there.
-            SetActualValueFromString(value.ToString("R", CultureInfo.CurrentCulture));
+            // A text channel takes the number as text, in the "R" format of the current culture.
+            if (!IsNumber())
+            {
+                SetActualValueFromString(value.ToString("R", CultureInfo.CurrentCulture));
+                return;
+            }
+            // A number channel takes the value directly; integer types are scaled and rounded on
+            // the way to bytes.
+            WriteActualValue(ByteArrayFromPhysicalValue(value));
         }
 
         /// <summary>
@@ -808,11 +854,7 @@
         public void SetActualValueFromString(string value)
         {
             // The text is parsed even when there is no slot, so invalid text throws in any case.
-            // The write is clipped to DataSize so it stays inside this channel's slot. Shorter
-            // data leaves the remaining slot bytes unchanged.
-            byte[] data = IsNumber() ? GetOutputValueFromString(value) : System.Text.Encoding.Default.GetBytes(value);
-            if (dataMmf != null)
-                dataMmf.Write(data, dataMmfPosition, Math.Min(data.Length, DataSize));
+            WriteActualValue(IsNumber() ? GetOutputValueFromString(value) : System.Text.Encoding.Default.GetBytes(value));
         }
 
         /// <summary>
